Overall progress goes wrong in a multi-package update when the transport cannot say how large a package is. That package counts as minus one byte once it finishes, so the next package's figure drops back instead of carrying on. Finished packages of unknown size should count for the bytes they delivered, in both the overall bytes done and the overall total, so progress stays truthful.

During a multi-package download, each file's own count is turned into an overall one by adding `bytesDone`, the sum for the packages already finished. After a package completes, `bytesDone` grows by `reportedSize` if any progress was reported, and by the declared `FileSize` otherwise. The trouble is that `reportedSize` keeps whatever total the first callback carried, including -1, the marker for an unknown size. The positive-size test protects `totalSize` from that marker, but nothing protects `bytesDone`, so a finished package of unknown size takes one byte away instead of adding its own.

Take two packages declared as 100 and 200 bytes, where the first reports -1 and ends at a raw count of 100. At present `bytesDone` becomes -1, so a raw 10 on the second package is raised as 9. With the new lines `bytesDone` becomes 100 and the same event says 110. A mixed run is worse to look at. Declare 100, 200 and 300, so `totalSize` starts at 600; the first reports 100, the second reports -1 and delivers 250, the third reports 300. The second package ends at 350 overall, and then a raw 10 on the third shows 109 of 600. With the new lines it shows 360 of 650, and the third package finishes at 650 of 650.

The smallest remedy would be to fall back to `update.FileSize`, as the branch without any callback does. I don't want that here, because the declared size may differ from what arrives: in the mixed run it would give 310 right after 350, still a step backwards. The raw count is already passed to the callback, so I keep its latest value in `receivedBytes` before `downloaded` is rewritten. Once the package is done that count is the best available size, and swapping it for the declared `FileSize` in `totalSize` keeps both sums in agreement.

The count has to be overwritten on every callback, not accumulated or held at its maximum. If a package's transfer starts over, its raw count probably starts over too, and only the last attempt should matter. The new branch applies to exactly -1, the unknown marker. A reported total of 0 still advances by 0, a positive one still advances by the reported size, and a package with no callback still uses its declared size. The approach relies on the transport raising a last event near the end of its copy; the HTTP downloader passes actual and expected lengths to `RaiseProgress`, but whether each transport raises that closing event still has to be checked.

A test can use a small derived downloader whose copy raises scripted progress, and pin down the overall pairs for the mixed run above, the count of 110 for the two-package run, and an all-known run whose figures do not move. The update controller subscribes to `DownloadProgress`, so the corrected numbers reach it with no change on its side. The comments on the callback also need care, since they say `bytesDone` always advances by what was reported and that the total is corrected only on the first callback.

@@ -343,9 +343,13 @@
                          try
                          {
                               var reportedSize = 0L;
-                              // The closure captures this iteration's update, sizeReported and
-                              // reportedSize, so each package corrects the total only once, on its
-                              // own first callback.
+                              // The raw count of this package's latest callback, which stands in
+                              // for its size when the transport reports -1.
+                              var receivedBytes = 0L;
+                              // The closure captures this iteration's update, sizeReported,
+                              // reportedSize and receivedBytes, so each package corrects the total
+                              // only once: on its own first callback, or after its transfer when
+                              // the size was unknown.
                               progressCallback = delegate(ref long downloaded, ref long total)
                               {
                                    if (!sizeReported)
@@ -353,9 +357,9 @@
                                         if (total > 0)
                                         {
                                              // Only a positive reported size replaces the declared
-                                             // FileSize in the total. Still, reportedSize keeps
-                                             // whatever was reported and is what bytesDone later
-                                             // advances by.
+                                             // FileSize in the total here. Still, reportedSize
+                                             // keeps whatever was reported, and bytesDone later
+                                             // advances by it unless it is -1.
                                              totalSize += total - update.FileSize;
                                         }
                                         sizeReported = true;
@@ -382,6 +386,9 @@
                                         total = totalSize;
                                    }
 
+                                   // Taken before the rewrite below, and overwritten each time, so
+                                   // a transfer that starts over is not counted twice.
+                                   receivedBytes = downloaded;
                                    downloaded = bytesDone + downloaded;
                               };
 
@@ -394,7 +401,14 @@
                                    break;
                               }
 
-                              if (sizeReported)
+                              if (sizeReported && reportedSize == -1L)
+                              {
+                                   // The size was unknown up front, so the bytes received take
+                                   // the place of the declared FileSize in both sums.
+                                   bytesDone += receivedBytes;
+                                   totalSize += receivedBytes - update.FileSize;
+                              }
+                              else if (sizeReported)
                               {
                                    bytesDone += reportedSize;
                               }
